The converter that colours the login status hard-codes every brush: green, red, goldenrod and black. A view with a dark or tinted background cannot adjust them, so black or goldenrod text may be hard to read there. Logging in also always looks exactly like a successful login. We want each markup use to be able to choose its own brushes for success, logging in, errors, do-not-login-again and everything else. One use's choice must never affect another's. Uses that choose nothing must keep today's colours, and logging in should follow the success colour unless given its own.

Convert maps a status straight to members of Brushes. LoginSuccessful and LoggingIn share one return of Brushes.Green, the error cases return Brushes.Red, DoNotLoginAgain returns Brushes.Goldenrod, and whatever falls past the switch ends at Brushes.Black. Nothing in the markup can influence any of these, so a view that needs a lighter green or a fallback other than black has to write another converter and repeat the whole status mapping.

The class is already a markup extension, so the natural place for the choice is a set of properties on it, written next to the converter in the binding. I add SuccessBrush, LoggingInBrush, ErrorBrush, DoNotLoginAgainBrush and DefaultBrush, all of type Brush. WPF already converts text such as LightGreen to a Brush when it sets a property of that type, and a StaticResource works too, so the extension needs no parsing code of its own. A DynamicResource does not fit here, because these are plain properties on a class that is not a DependencyObject.

Properties alone would do nothing, though, and that is the real trap in this code. XAML builds a fresh extension object for each use and sets the properties on it, but ProvideValue then returns the static Converter and the fresh object is dropped. Any brush set in markup would be silently ignored. So ProvideValue has to return the object itself when at least one brush is set, and keep returning the shared Converter when none is. That also provides the isolation we want: a customised use owns its converter and never writes to the shared one.

The alternative the code hints at is the converter's parameter argument, which Convert receives and does not use. I could pass colours through it, but one parameter would have to carry up to five brushes, which means inventing a small text format and parsing it on each conversion. Typed properties are checked when the markup is loaded and read better in the view. Always returning the current object from ProvideValue would also work and would be shorter, but it would give up the sharing that the class sets up on purpose for the plain case.

I leave the properties null by default and put the fallback at the point of use, as in ErrorBrush ?? Brushes.Red. With null meaning not set, ProvideValue can tell a customised use from a plain one without extra flags, and the standard colours stay beside the statuses they belong to. The consequence is that setting a brush to null explicitly gives the standard colour, not an absent brush. Someone who wants nothing drawn can pass Transparent.

LoggingIn needs its own case, since today it shares the return with LoginSuccessful. When LoggingInBrush is not set it falls back to SuccessBrush and only then to green. Falling straight back to green would split the two statuses as soon as a view changed only the success colour, which would be a surprise given that they match today.

Two examples show the difference. With a plain use, LoggingIn gives Brushes.Green under the present lines, and under the new ones both properties are null, so it still gives Brushes.Green. With SuccessBrush=LightGreen and DefaultBrush=White, LoginSuccessful and LoggingIn both give light green, a null value gives white instead of black, and ConnectionFailure still gives Brushes.Red because ErrorBrush is not set. The present class has no such properties, so that markup does not load at all today.

One edge remains: Converter is public, so code could set a brush on the shared instance and recolour every plain use. Markup cannot do that, because it only ever sets properties on its own object, and I do not think it justifies a separate locked type. I leave the Enum.TryParse step alone, so text that does not parse is handled as before. The comments that speak of one converter for every use and of the black brush at the end stop being accurate, so they change along with the code.

A test should pin down that ProvideValue on an extension with no brushes returns the same object as Converter, and that setting any single one of the five makes it return the extension itself. For Convert, it should check the standard colour for each group of statuses, the override for each property, the fallback of LoggingIn to SuccessBrush, and LoggingInBrush winning when both are set. A last check should be that Converter still gives the standard colours after a customised extension has been used.

@@ -1,8 +1,9 @@
 /*
  * Maps a login process status to a brush for XAML bindings. Success and logging in give green,
  * each error status gives red, the do-not-login-again status gives goldenrod, and null or anything
- * else gives black. One shared instance is built in the static constructor and handed out by
- * ProvideValue, so every markup use gets the same converter. Conversion runs one way only.
+ * else gives black. A markup use can replace any of these brushes through the brush properties.
+ * One shared instance is built in the static constructor, and ProvideValue hands it to every use
+ * that sets no brush; a use that sets one gets its own converter. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,31 @@
         /// </summary>
         public static  LoginStatusToBrushConvertExtension Converter { get; private set; }
 
+        /// <summary>
+        /// Brush for a successful login. Green when not set.
+        /// </summary>
+        public Brush SuccessBrush { get; set; }
+
+        /// <summary>
+        /// Brush for a login in progress. Follows SuccessBrush when not set.
+        /// </summary>
+        public Brush LoggingInBrush { get; set; }
+
+        /// <summary>
+        /// Brush for every error status. Red when not set.
+        /// </summary>
+        public Brush ErrorBrush { get; set; }
+
+        /// <summary>
+        /// Brush for the do-not-login-again status. Goldenrod when not set.
+        /// </summary>
+        public Brush DoNotLoginAgainBrush { get; set; }
+
+        /// <summary>
+        /// Brush for null and for any status without a brush of its own. Black when not set.
+        /// </summary>
+        public Brush DefaultBrush { get; set; }
+
         static LoginStatusToBrushConvertExtension()
         {
             Converter = new LoginStatusToBrushConvertExtension();
@@ -30,6 +56,14 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A use with its own brushes must not go through the shared instance, which would
+            // ignore them.
+            if (SuccessBrush != null || LoggingInBrush != null || ErrorBrush != null
+                || DoNotLoginAgainBrush != null || DefaultBrush != null)
+            {
+                return this;
+            }
+
             return Converter ?? (Converter = new LoginStatusToBrushConvertExtension());
         }
 
@@ -43,29 +77,31 @@
                 // enum's zero value, so the UnknownError initializer does not survive a failed
                 // parse.
                 Enum.TryParse(value.ToString(), out enumValue);
-                // Statuses not listed here fall out of the switch to the black brush at the end,
+                // Statuses not listed here fall out of the switch to the default brush at the end,
                 // as does null input.
                 switch (enumValue)
                 {
                     case LoginPageViewModel.LoginProccessStatus.LoginSuccessful:
+                        // 默认绿色
+                        return SuccessBrush ?? Brushes.Green;
                     case LoginPageViewModel.LoginProccessStatus.LoggingIn:
-                        // 绿色
-                        return Brushes.Green;
+                        // 默认与登录成功相同
+                        return LoggingInBrush ?? SuccessBrush ?? Brushes.Green;
                     case LoginPageViewModel.LoginProccessStatus.UnknownError:
                     case LoginPageViewModel.LoginProccessStatus.AccountNameIsIncorrect:
                     case LoginPageViewModel.LoginProccessStatus.PasswordIsIncorrect:
                     case LoginPageViewModel.LoginProccessStatus.InsufficientPermissions:
                     case LoginPageViewModel.LoginProccessStatus.IncorrectParameterFormat:
                     case LoginPageViewModel.LoginProccessStatus.ConnectionFailure:
-                        // 红色
-                        return Brushes.Red;
+                        // 默认红色
+                        return ErrorBrush ?? Brushes.Red;
                     case LoginPageViewModel.LoginProccessStatus.DoNotLoginAgain:
-                        // 橙色
-                        return Brushes.Goldenrod;
+                        // 默认橙色
+                        return DoNotLoginAgainBrush ?? Brushes.Goldenrod;
                 }
             }
-            // 黑色
-            return Brushes.Black;
+            // 默认黑色
+            return DefaultBrush ?? Brushes.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
